On the first page of PIT_40A_11A, SetValue accepts more field keys than GetUserValue does. A caller can write fields 1 to 3, 5 to 7, 9 to 35 and 58, but asking for the user value of any of them throws FieldNotFoundException, as if the key did not exist. Every key the page lets you set should also be readable. Number 3 should give back the typed text, date 26 should come back as day, month and year, and the rest as their stored text. Keys that cannot be set, such as "37" and "57", must keep throwing.

GetUserValue is a switch from a field key to the text an editor should show. It answers "4" and "8" and then jumps straight to "36". Its own summary admits the consequence: keys that SetValue accepts but the switch lacks, "1" and "26" among them, throw FieldNotFoundException. So the page takes a value under a key and then claims, when asked for it back, that no such field exists. That exception should mean a wrong key, and here it is raised for right ones.

The cause is simply that the two methods do not cover the same keys. The missing ones are 1 to 3, 5 to 7, 9 to 35 and 58. Code that goes through the form by key, writing a field and then reading back what an editor should display, works for "8" and breaks for "7" or "9". Nothing about those fields justifies the difference, since "8" is itself a plain text field handled in one line.

I want explicit cases rather than a softer fallback. Returning null or an empty string for any key the switch does not know would stop the exception, but it would also make a misspelled key look like an empty field, and it would hide values that really are stored. One case per key keeps the exception meaningful and matches how the rest of the switch is written. The plain keys "37" and "57" stay out on purpose: the switch only has "37_Zaliczka" and "57_Zaliczka" for those numbers, and I name the plain pair in the summary as examples that still throw.

What each case returns depends on the kind of field. Field 3 is numeric, so it follows 36 and its neighbours and returns the typed text from _p_3_user, which matters because a formatted number is not always what the user entered. Field 26 is a full date. As with the year in "4", there is no typed text to return, so I format the value, this time with FieldType.Date_dd_mm_yyyy instead of Date_yyyy. The remaining fields are strings and need no conversion.

For those strings I read the public properties, P_1, P_2 and so on, while "8" reads the backing field _p_8. The properties are the form's established surface; the PIT_36 and PIT_37 wizards already take their figures from this form through its P_ properties. The one thing to check is whether any of these getters does more than return what was stored, for example by filling in a default. If one does, the editor would show that default, which is probably acceptable but worth knowing. I leave the "8" and "4" cases exactly as they are.

Two inputs show the effect. Suppose P_1 holds "ABC". Today GetUserValue("1") finds no case and throws FieldNotFoundException; with the new case it returns "ABC". Suppose P_26 holds the fifth of March 2020. Today GetUserValue("26") throws as well; afterwards it returns that date in the Date_dd_mm_yyyy format, not just the year. GetUserValue("36") returns _p_36_user before and after.

An unset text field is the edge case to keep in mind. If the string behind P_9 is null, the new case returns null, just as "8" hands back _p_8 without any conversion. A caller that can already show an untouched field 8 therefore meets nothing new. A caller that caught the exception for these keys would now get a value instead, which is the intended difference. The summary has to change too, because its sentence about missing keys becomes false, and the class comment is a good place to say that both methods accept the same keys, so the gap does not reopen.

A test should set each of the affected keys and read it back without an exception, with particular attention to "3" returning the trimmed text rather than a formatted number, and "26" returning day, month and year. It should also assert that "37", "57" and a nonsense key still throw FieldNotFoundException, and that "4" and "8" answer as they do now. Looping over the full range 9 to 35 is worthwhile, because the likeliest mistake in a run of near-identical cases is a key paired with the wrong property, and distinct values per field would expose that.

@@ -136,7 +136,8 @@
 /// <summary>
 /// Every member reads from or writes to the PIT_40A_11A given to the constructor. GetPage and the
 /// list that SetValue returns name the same fields in the same order, so the two must be edited
-/// together.
+/// together. GetUserValue and SetValue accept the same keys, so a key added to one needs a case in
+/// the other.
 /// </summary>
 public class PIT_40A_11A_page_1 : APage
 {
@@ -195,18 +196,53 @@
     /// <summary>
     /// Returns the text an editor should show for a field key. For numeric fields this is the
     /// string SetValue stored in the _user fields, not the formatted value: input " 12.50 " comes
-    /// back as "12.50". Keys that SetValue accepts but this switch lacks, such as "1" or "26",
-    /// throw FieldNotFoundException.
+    /// back as "12.50". Every key that SetValue accepts has a case here; any other key, such as
+    /// "37" or "57", throws FieldNotFoundException.
     /// </summary>
     public override string GetUserValue(string field)
     {
         switch (field)
         {
+            case "1": return _parent.P_1;
+            case "2": return _parent.P_2;
+            case "3": return _parent._p_3_user;
             // SetValue keeps no typed text for the year field, so its backing value _p_4 is
             // formatted as yyyy instead.
             case "4": return _parent._p_4.ToString(FieldType.Date_yyyy);
+            case "5": return _parent.P_5;
+            case "6": return _parent.P_6;
+            case "7": return _parent.P_7;
             // Plain text field: the backing string is returned as is.
             case "8": return _parent._p_8;
+            case "9": return _parent.P_9;
+            case "10": return _parent.P_10;
+            case "11": return _parent.P_11;
+            case "12": return _parent.P_12;
+            case "13": return _parent.P_13;
+            case "14": return _parent.P_14;
+            case "15": return _parent.P_15;
+            case "16": return _parent.P_16;
+            case "17": return _parent.P_17;
+            case "18": return _parent.P_18;
+            case "19": return _parent.P_19;
+            case "20": return _parent.P_20;
+            case "21": return _parent.P_21;
+            case "22": return _parent.P_22;
+            case "23": return _parent.P_23;
+            case "24": return _parent.P_24;
+            case "25": return _parent.P_25;
+            // A full date, unlike field 4; no typed text is kept for it either, so the value is
+            // formatted.
+            case "26": return _parent.P_26.ToString(FieldType.Date_dd_mm_yyyy);
+            case "27": return _parent.P_27;
+            case "28": return _parent.P_28;
+            case "29": return _parent.P_29;
+            case "30": return _parent.P_30;
+            case "31": return _parent.P_31;
+            case "32": return _parent.P_32;
+            case "33": return _parent.P_33;
+            case "34": return _parent.P_34;
+            case "35": return _parent.P_35;
             case "36": return _parent._p_36_user;
             case "37_Zaliczka": return _parent._p_37_Zaliczka_user;
             case "38": return _parent._p_38_user;
@@ -229,6 +265,7 @@
             case "55": return _parent._p_55_user;
             case "56": return _parent._p_56_user;
             case "57_Zaliczka": return _parent._p_57_Zaliczka_user;
+            case "58": return _parent.P_58;
             // Radio keys take the form "RodzajPit:<choice>" and answer "true" or "false" by
             // comparing the backing _p_RodzajPit field.
             case "RodzajPit:PIT11A": return _parent._p_RodzajPit==PIT_40A_11A.P_RodzajPit_radio.PIT11A?"true":"false";
